Watched product pages are polled strictly one after another, behind the card alerts, and no new pass starts until the last one ends. One slow shop therefore delays every other item, including those in drop mode, where a minute matters. A timed and a manual check of the same item can also overlap and announce one restock twice.

Shops should be polled independently, with timed checks still taking one page at a time per shop and drop-mode items first. Rows should say when they are being checked, a repeated check should be ignored, and removed items should stay quiet.

A tick goes through CheckDueAsync today, and that method is one long queue. It returns if _checking is set, sets it, runs CheckDrops, awaits CheckCardAlertsAsync when there are card alerts, then walks a snapshot of the due items and awaits CheckOneAsync for each in list order. The flag only drops in the finally block, so a tick that lands in between does nothing at all. The time a pass takes is the sum of every lookup in it.

That hurts most where speed is the point. DueInterval says an item in active drop mode is due every minute, but being due only earns it a place in the next snapshot. Say shop A has three due pages that take 20 seconds each, and shop B has one drop-mode page at the end of the list. The tick at second 0 reaches B at second 60, and the ticks at 30 and probably 60 are swallowed by _checking. If the card alerts are slow as well, their time goes on top.

With the new shape the same list behaves differently. The tick at second 0 starts a run for A and a run for B, and B comes first because DueItems puts drop-mode items ahead of the others. B is read straight away while A works through its three pages. If B answers after one second, it is due again at second 61, so the tick at 90 takes it, whether or not A has finished. The 30-second tick still limits the precision, and I accept that.

The obvious alternative is to keep the single pass and put Task.WhenAll around every due item. I don't want that, for two reasons. It would send all pages of one shop at the same moment, which is impolite and likely to get the client refused. It would also leave _checking around the whole pass, so one hanging page would still block every later tick. The unit that has to be independent is the shop, so the guard belongs there too: _busyShops holds the shops with a run in progress, and CheckShopAsync returns if its shop is already in it.

I take the shop from the host part of the URL and fall back to the whole URL when it doesn't parse as an absolute one. An odd address then simply gets a run of its own. Two subdomains of one shop count as two shops, which is a little generous but harmless. I set no overall cap on runs: the number of simultaneous timed lookups is the number of distinct hosts with something due, and a watch list is put together by hand, so that probably stays small.

Inside a run I don't want a snapshot. The present ToList means an item that is paused or removed halfway through a pass is still fetched when its turn comes. NextDue asks the live _watch list again before every page, so a removal, a pause or a newly enabled drop mode takes effect at the next step. It also lets a drop-mode item come round again within a long run at its own shop, instead of waiting for all the others there.

Asking again each time raises the question of whether the loop ends. An ordinary item goes into visited and is taken only once per run, so even a poll interval of zero can't make it spin. A drop-mode item may repeat, but a finished check sets LastChecked to the current time, so it isn't due for another minute. The third case is an item that a manual check is already reading. CheckOneAsync would return at once without touching LastChecked, and if the item is in drop mode the loop would pick it again for ever. DueItems therefore leaves out everything in _inFlight.

_inFlight also settles the duplicate alert. CheckOneAsync takes its before value ahead of the network call. Suppose InStock is null, a timed check is waiting, and the user presses the check button on that row. Both calls remember null, both get true back, and the restock is logged twice; with drop mode and AutoOpen the page opens twice as well. With the guard the second call finds the id already present and returns, so there is one log line and one opened page. I key on Id rather than on the object, because removal already identifies items that way and the objects change during a check.

The guard wraps the existing body, so I split the method. CheckOneAsync keeps its name and parameters and handles the marking and the redraws; ReadPageAsync does the reading, the comparison and the save. The code that adds an item calls CheckOneAsync(item, false) and still gets the item read without an alert. The finally block clears the mark and redraws even if the lookup throws, so a row can't get stuck as being checked.

A removal during the lookup needs its own answer. At present the alert block runs for such an item, so a page the user has just dropped can still announce a restock or open itself. I add _watch.Contains(w) to the notify condition only. The field updates stay unconditional, because they are harmless on an item that is no longer listed.

With several pages being read at once, the user should be able to tell which ones. The detail line has a natural slot for it: where it says "checked 14:05" it says "checking now" while the id is in _inFlight. It also explains why a second press on the check button does nothing. The price is one extra ShowWatch per check, and that rebuilds the rows. That seems acceptable for a hand-made list, though it is the first thing to revisit if the list ever feels restless.

Drop events and card alerts move into a method of their own, and _checking now guards only that one. They are still started first on each tick and still can't overlap with themselves, but they no longer make the pages wait, nor the pages them. Card alerts can now run while pages are being read. I still have to check that CheckCardAlertsAsync doesn't depend on the watch items standing still; from its name and the way it is used it probably works on _cardAlerts alone.

I see no need for locks. Tick is raised on the UI thread and these methods await without leaving that context, so the runs only take turns at their awaits. The two sets, the item updates and RestockMonitor.Save are all touched between awaits. RestockMonitor.CheckAsync must tolerate overlapping calls, but a manual check during a timed pass already asks that of it. Should one lookup throw, the other shops carry on, and Task.WhenAll passes the exception to the tick once everything has ended.

The drop-mode test is written out three times, in ShowWatch, in DueInterval and before opening the page, and the ordering would make a fourth, so it becomes IsDropActive with the same comparison. Tests should pin down that a hanging page at one host doesn't keep another host from being read, that two due pages at one host are never read together by timed checks, that a drop-mode item goes ahead of earlier list entries, that two overlapping checks of one item give a single restock alert, and that an item removed during its check gives none. A controllable lookup is needed for those, and whether RestockMonitor offers one still has to be checked.

@@ -3,9 +3,12 @@
  * sneakers) and runs a 30-second timer that polls watched product pages for restocks and price
  * changes. The constructor loads the persisted watch list, collection, drops and card alerts,
  * builds the row templates and starts the timer. Section_Changed shows one section and loads data
- * for it. Each tick goes through CheckDueAsync, which runs drop and card-alert checks and then
- * CheckOneAsync for every enabled item that is due. CheckOneAsync updates the item in place, logs
- * alerts, saves the whole list and redraws it through ShowWatch.
+ * for it. Each tick goes through CheckDueAsync, which starts the drop and card-alert checks and,
+ * next to them, one run per shop that has an enabled item due. The runs are independent, so a slow
+ * shop delays only its own items; within a run CheckShopAsync takes one page at a time, items in
+ * drop mode first. CheckOneAsync marks the item as being checked, has ReadPageAsync update it in
+ * place, log alerts and save the whole list, and redraws the list through ShowWatch before and
+ * after.
  */
 using System.Text.Json;
 using Avalonia;
@@ -23,10 +26,22 @@
 public partial class CollectiblesView : UserControl
 {
     /// <summary>
-    /// Set for the whole of CheckDueAsync so that a tick arriving while an earlier pass is still
-    /// awaiting network calls returns at once instead of checking the same items twice.
+    /// Set while drop events and card alerts are being checked, so that a tick arriving while an
+    /// earlier check is still awaiting network calls does not start them a second time. Watched
+    /// pages are guarded per shop by _busyShops instead.
     /// </summary>
     private bool _checking;
+    /// <summary>
+    /// Shops (see ShopOf) with a timed run in progress. A tick leaves these alone and starts runs
+    /// only for the others.
+    /// </summary>
+    private readonly HashSet<string> _busyShops = new();
+    /// <summary>
+    /// Ids of the watch items whose page is being read right now, by a timed or a manual check. An
+    /// item is never read twice at once: both reads would compare against the same old stock and
+    /// report the same restock.
+    /// </summary>
+    private readonly HashSet<string> _inFlight = new();
     private int _cardRequest;
     private CardRow? _detail;
 
@@ -40,8 +55,9 @@
     /// </summary>
     private readonly List<WatchItem> _watch = RestockMonitor.Load();
     /// <summary>
-    /// The tick is the finest granularity: an item due every minute is picked up on the first tick
-    /// after its minute has passed.
+    /// Each tick starts a run for every shop that has something due and no run going. An item that
+    /// falls due while its shop is idle waits for the next tick; a run in progress can pick it up
+    /// earlier.
     /// </summary>
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(30) };
     private List<CardRow> _cards = [];
@@ -80,7 +96,8 @@
         // The drop date picker starts on today.
         DropDate.SelectedDate = DateTime.Today;
         // DispatcherTimer raises Tick on the UI thread, so checks can touch _watch and the lists
-        // without marshalling.
+        // without marshalling. Runs for different shops only take turns at their awaits, so they
+        // need no locks either.
         _timer.Tick += async (_, _) => await CheckDueAsync();
         _timer.Start();
     }
@@ -163,12 +180,13 @@
                 _ => (deal || w.TargetPrice == 0 ? "IN STOCK" : "IN STOCK (>$)", GreenBg, Green)
             };
             string detail = $"{w.Category} · {w.Status}" +
-                (w.LastChecked is { } lc ? $" · checked {lc:HH:mm}" : "") +
+                (_inFlight.Contains(w.Id) ? " · checking now"
+                    : w.LastChecked is { } lc ? $" · checked {lc:HH:mm}" : "") +
                 (w.TargetPrice > 0 ? $" · alert under ${w.TargetPrice:N0}" : "") +
                 (w.LastInStock is { } ls ? $" · last in stock {ls:MMM d HH:mm}" : "");
             // Drop mode is active only while DropModeUntil lies in the future; an expired value
             // stays on the item and simply stops counting.
-            bool drop = w.DropModeUntil is { } du && du > DateTime.Now;
+            bool drop = IsDropActive(w);
             if (drop)
                 detail = $"⚡ DROP MODE until {w.DropModeUntil:HH:mm} (checks every minute, opens page when in stock) · " + detail;
             // The last argument labels the toggle button, so it reads "Stop" while drop mode is
@@ -184,6 +202,7 @@
         // The button's Tag carries the watch item Id.
         if (sender is Button { Tag: string id })
         {
+            // A check already running for this item still finishes, but no longer alerts.
             _watch.RemoveAll(w => w.Id == id);
             RestockMonitor.Save(_watch);
             ShowWatch();
@@ -192,33 +211,97 @@
 
     private async void CheckNow_Click(object? sender, RoutedEventArgs e)
     {
-        // A manual check also notifies, so it can log a restock just as a timed check does.
+        // A manual check also notifies, so it can log a restock just as a timed check does. It does
+        // not wait for the shop's timed run, and does nothing if this very item is being checked.
         if (sender is Button { Tag: string id } && _watch.FirstOrDefault(w => w.Id == id) is { } w)
             await CheckOneAsync(w, true);
     }
 
     private async Task CheckDueAsync()
+    {
+        // Started first but not awaited on its own, so slow card lookups do not hold up the pages.
+        var work = new List<Task> { CheckDropsAndCardAlertsAsync() };
+        // DueItems lists drop mode first, so a shop with a drop is also the first to start.
+        foreach (string shop in DueItems().Select(ShopOf).Distinct().ToList())
+            work.Add(CheckShopAsync(shop));
+        await Task.WhenAll(work);
+    }
+
+    private async Task CheckDropsAndCardAlertsAsync()
     {
         if (_checking) return;
         _checking = true;
         try
         {
             CheckDrops();
-            // Card alerts run inside the same guard, so they never overlap with a restock pass.
             if (_cardAlerts.Count > 0) await CheckCardAlertsAsync();
-            // Drop mode checks every 60s; normal items use their own interval.
-            foreach (var w in _watch.Where(w => w.Enabled &&
-                     (w.LastChecked is null || DateTime.Now - w.LastChecked >= DueInterval(w)))
-                     .ToList())
+        }
+        finally { _checking = false; }
+    }
+
+    /// <summary>
+    /// Checks the due items of one shop, one page at a time, until none is left. Returns at once if
+    /// an earlier run for the shop is still going.
+    /// </summary>
+    private async Task CheckShopAsync(string shop)
+    {
+        if (!_busyShops.Add(shop)) return;
+        try
+        {
+            var visited = new HashSet<string>();
+            while (NextDue(shop, visited) is { } w)
+            {
+                visited.Add(w.Id);
                 await CheckOneAsync(w, true);
-        }
-        finally { _checking = false; }
-        // An item in active drop mode is due every minute regardless of its own interval; once
-        // DropModeUntil passes it falls back to its own poll interval without any reset.
-        static TimeSpan DueInterval(WatchItem x) => x.DropModeUntil is { } d && d > DateTime.Now ? TimeSpan.FromMinutes(1) : PollInterval(x);
-    }
+            }
+        }
+        finally { _busyShops.Remove(shop); }
+    }
+
+    /// <summary>
+    /// Looks at the live list before every page, so items removed, paused or switched to drop mode
+    /// during a run are treated accordingly. An ordinary item gets one turn per run; one in drop
+    /// mode may come round again as soon as its minute has passed.
+    /// </summary>
+    private WatchItem? NextDue(string shop, HashSet<string> visited) =>
+        DueItems().FirstOrDefault(w => ShopOf(w) == shop && (IsDropActive(w) || !visited.Contains(w.Id)));
+
+    /// <summary>
+    /// Enabled items whose interval has passed, drop mode first and otherwise in list order. Items
+    /// being read at the moment are left out; CheckOneAsync would refuse them anyway.
+    /// </summary>
+    private IEnumerable<WatchItem> DueItems() => _watch
+        .Where(w => w.Enabled && !_inFlight.Contains(w.Id) &&
+            (w.LastChecked is null || DateTime.Now - w.LastChecked >= DueInterval(w)))
+        .OrderByDescending(w => IsDropActive(w));
+
+    private static bool IsDropActive(WatchItem w) => w.DropModeUntil is { } until && until > DateTime.Now;
+
+    // An item in active drop mode is due every minute regardless of its own interval; once
+    // DropModeUntil passes it falls back to its own poll interval without any reset.
+    private static TimeSpan DueInterval(WatchItem w) => IsDropActive(w) ? TimeSpan.FromMinutes(1) : PollInterval(w);
+
+    // The host stands for the shop; a URL that does not parse counts as a shop of its own.
+    private static string ShopOf(WatchItem w) =>
+        Uri.TryCreate(w.Url, UriKind.Absolute, out var uri) ? uri.Host : w.Url;
 
     private async Task CheckOneAsync(WatchItem w, bool notify)
+    {
+        if (!_inFlight.Add(w.Id)) return;
+        try
+        {
+            // Redrawn before the read as well, so the row says that it is being checked.
+            ShowWatch();
+            await ReadPageAsync(w, notify);
+        }
+        finally
+        {
+            _inFlight.Remove(w.Id);
+            ShowWatch();
+        }
+    }
+
+    private async Task ReadPageAsync(WatchItem w, bool notify)
     {
         // Snapshot the previous stock and price so that only changes trigger alerts.
         var before = w.InStock;
@@ -230,7 +313,8 @@
         if (res.InStock is not null) w.InStock = res.InStock;
         if (res.Price is not null) w.Price = res.Price;
         if (res.InStock == true) w.LastInStock = DateTime.Now;
-        if (notify)
+        // The item may have been removed while its page was being read; then nobody wants the alert.
+        if (notify && _watch.Contains(w))
         {
             // Uses the updated price, which may be the old value when this check found none.
             bool targetOk = w.TargetPrice <= 0 || w.Price is decimal p && p <= w.TargetPrice;
@@ -240,15 +324,14 @@
             {
                 Log.Info($"🛒 RESTOCK: {w.Name} is IN STOCK{(w.Price is decimal np ? $" at ${np:N2}" : "")} - {w.Url}");
                 // Drop-mode alert jumps straight to the product page.
-                if (w.DropModeUntil is { } drop && drop > DateTime.Now && w.AutoOpen)
+                if (IsDropActive(w) && w.AutoOpen)
                     Shell.Open(w.Url);
             }
             else if (res.Price is decimal nowP && beforePrice is decimal was && nowP < was && w.InStock != false)
                 Log.Info($"💲 PRICE DROP: {w.Name} ${was:N2} → ${nowP:N2}{(targetOk && w.TargetPrice > 0 ? " (under your target!)" : "")} - {w.Url}");
         }
         // Saved after every check, manual or timed, so LastChecked survives a restart and due
-        // times resume from it.
+        // times resume from it. CheckOneAsync redraws the list afterwards.
         RestockMonitor.Save(_watch);
-        ShowWatch();
     }
 }
